StorageStable can move a value into a different cent. A price of 0.12499999999999999 rounds to 0.12, but the storable value returned for it is 0.125, which rounds to 0.13. The same happens to quantities at four decimals. Making a value storable should not change which coupon it belongs to.

The result should stay in the same cent and the same four-decimal unit as the input, at least for every magnitude below ten billion. Beyond that, where this cannot be achieved, today's result should stay. Values that do not cross a boundary must come back exactly as now.

StorageStable returns a value untouched when it already survives the trip through double. Otherwise it tries roundings from 12 decimals down to 0, always away from zero, and returns the first candidate that survives. The only question it asks of a candidate is whether storage can keep it. It never asks whether the candidate still means the same amount once it is rounded to the cent or to four decimals, and those are the scales this class treats as identity.

That gap is a classic double rounding. Take 0.12499999999999999. It has 17 significant digits, and converting a double back to decimal gives 15, so it does not survive as it stands. At 12 decimals it rounds to 0.125000000000, which survives and is returned today. SameCents then compares 0.12 for the input with 0.13 for the result and says they differ. The stored number is off by a hair, yet it has landed exactly on a half that the input lies just below, and away-from-zero rounding does the rest.

Quantities have the same trouble one scale further down. 0.00004999999999999999 is 0.0000 at four decimals, but its 12-decimal rounding is 0.00005, which becomes 0.0001. The cent comparison sees nothing there, because both are 0.00. In the first example it is the reverse: both values are 0.1250 at four decimals and only the cents differ. So neither SameCents nor SameUnits is enough alone. The snapshot guard passes quantities, unit prices and line discounts alike through StorageStable, and the method cannot tell which it has been given, so I want one small private check that requires both.

When the usual rounding fails that check, the natural second choice is to cut toward zero. Every boundary that matters lies at the third decimal for cents and at the fifth for units. Cutting at five or more decimals can never carry a value up to a half it has not reached, and a value already at or past a half stays at or past it. The same holds for negative amounts, since both modes are symmetric around zero. MidpointRounding.ToZero expresses this directly with the same Math.Round call.

With that in place 0.12499999999999999 gives 0.124999999999. It has 12 significant digits, survives, and is 0.12 at the cent and 0.1250 at four decimals, exactly like the input. The small quantity gives 0.000049999999 and stays at 0.0000. In both cases the distance from the input is less than one step of the twelfth decimal, so nothing of value is lost.

The cut needs its own search over decimals and cannot simply reuse the number of digits at which the rounding succeeded. For 1234.12499999999999 the rounding survives at 12 decimals, because it collapses to 1234.125. The cut at 12 decimals is 1234.124999999999, which has 16 significant digits and does not survive. At 11 decimals it is 1234.12499999999, with 15 digits, and that does. This is why I turn the existing loop into a helper that takes the rounding mode and run it once per mode, instead of bolting a second candidate onto each step.

Below ten billion the promise is firm. Such a value has at most ten whole digits, so a cut at five decimals has at most 15 significant digits and survives. The search therefore stops at five decimals or finer, where the cut keeps both the cent and the unit. Above that, double may simply lack the room. 123456789012.45499999 comes back today as 123456789012.455, one cent higher when rounded. The finest surviving cut is 123456789012.454, which keeps the cent but changes the four-decimal value from .4550 to .4540. Neither choice holds on both scales, so I keep today's answer there and do not invent a new preference between cents and units.

I considered changing the away-from-zero search itself, for instance by always cutting. That would be shorter, but it would alter the result for ordinary repeating fractions that cross nothing: 0.6666666666666666666666666667 gives 0.666666666667 now and would give 0.666666666666. Trying the present rounding first and accepting it whenever both scales agree keeps those results identical, scale included. The early return for values that already survive also stays ahead of everything.

The case where no rounding survives keeps its behaviour as well. The helper reports it as null, and StorageStable turns that back into the original value, still without a signal. Returning something else there would be a separate decision for callers, and nothing in this problem calls for it.

Some documentation has to move along. The class remarks say that rounding goes away from zero, which now has one exception worth naming. The summary of StorageStable promises the nearest value that can be kept, and that is no longer the right description once the cent and the unit take precedence. It should state the ten billion limit too, so that nobody reads the promise as unconditional.

Tests should pin the two small examples and their negatives, checking the exact result, that it survives the round trip, and that SameCents and SameUnits both hold against the input. 1234.12499999999999 belongs there because it forces the cut past 12 decimals. The two-thirds value guards the unchanged path, and 123456789012.45499999 fixes the fallback. Snapshots already stored with a carried value are probably unaffected, because such a value survives the round trip and is returned as it is, but it still has to be checked whether any test elsewhere expects one of the carried results.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// <para>
 /// Rounding uses <see cref="MidpointRounding.AwayFromZero"/> rather than banker's rounding, so
-/// 0.125 advances to 0.13.
+/// 0.125 advances to 0.13. The one exception is <see cref="StorageStable"/>, which cuts toward
+/// zero when rounding away would carry a value into another cent or another four-decimal unit.
 /// </para>
 /// <para>
 /// <b>Sub-cent unit prices remain legal</b> and are not rounded here.
@@ -33,6 +34,12 @@
     public static bool SameUnits(decimal a, decimal b) => Units(a) == Units(b);
 
     /// <summary>
+    /// True when two values agree both as cent amounts and as quantities. Neither comparison
+    /// implies the other: 0.1249999 and 0.125 are the same quantity but different cents.
+    /// </summary>
+    private static bool SameAtFiscalScale(decimal a, decimal b) => SameCents(a, b) && SameUnits(a, b);
+
+    /// <summary>
     /// Whether a value survives a <c>double</c> round-trip unchanged, as it does when persisted in
     /// a <c>double</c> column.
     /// </summary>
@@ -53,10 +60,17 @@
     }
 
     /// <summary>
-    /// The nearest value this build can actually keep.
+    /// A close value this build can actually keep, in the same cent and the same four-decimal unit
+    /// as the original wherever storage has room for both.
     ///
     /// Returns <paramref name="value"/> unchanged when it already survives the round trip, and
     /// otherwise the value rounded to the most decimals (12 down to 0) at which it does survive.
+    /// If that rounding would carry it into another cent or unit, it is cut toward zero instead.
+    ///
+    /// Below ten billion the cent and the unit are always kept, because five decimals still fit
+    /// there. Beyond that, the rounded value is returned when the cut one does not keep them
+    /// either.
+    ///
     /// When no rounding survives, the value is returned unchanged.
     /// </summary>
     public static decimal StorageStable(decimal value)
@@ -68,6 +82,36 @@
             return value;
         }
 
+        var rounded = FinestSurvivor(value, MidpointRounding.AwayFromZero);
+        if (rounded is null)
+        {
+            // The caller gets the original value and no signal.
+            return value;
+        }
+
+        if (SameAtFiscalScale(value, rounded.Value))
+        {
+            return rounded.Value;
+        }
+
+        // Rounding twice is not rounding once: 0.12499999999999999 is 0.12, but kept as 0.125 it
+        // would become 0.13. Cutting cannot reach a half that the value itself lies below.
+        var cut = FinestSurvivor(value, MidpointRounding.ToZero);
+        if (cut.HasValue && SameAtFiscalScale(value, cut.Value))
+        {
+            return cut.Value;
+        }
+
+        // Too many whole digits for storage to hold both the cent and the unit.
+        return rounded.Value;
+    }
+
+    /// <summary>
+    /// The value brought to the most decimals (12 down to 0) at which it survives the round trip,
+    /// or null when it survives at none of them.
+    /// </summary>
+    private static decimal? FinestSurvivor(decimal value, MidpointRounding rounding)
+    {
         // Searched by predicate rather than by a fixed mapping formula, so the result is a value
         // already proved to survive the round trip.
 
@@ -75,16 +119,15 @@
         {
             // Rounding goes from 12 decimals down, so the result is the finest one that survives;
             // 0 digits is the last attempt before giving up.
-            var candidate = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            var candidate = Math.Round(value, digits, rounding);
             if (SurvivesStorageRoundTrip(candidate))
             {
                 return candidate;
             }
         }
 
-        // Reached only when no rounding survives; the caller gets the original value and no
-        // signal.
-        return value;
+        // Reached only when no rounding survives, not even the one to a whole number.
+        return null;
     }
 
     /// <summary>
